The names in GUIDS follow several conventions at once. The OptManager entries end in _UUID or _CLSID, but the report entries use CLSID_DEFINE_ and UUID_DEFINE_ prefixes, or a CLSID ending with no underscore, or nothing at all. Two input container entries are also spelled "Optimazable" beside signal container entries spelled "Optimizable". Nobody can predict an entry's name from its COM type. Each of these report types and both input containers should be reachable as the correctly spelled type name plus _UUID or _CLSID. Existing names must keep compiling, as constants, with the same values.

GUIDS is a lookup table that people use through its member names, so the names are its whole interface. In the OptManager part the rule is easy to learn: IOptimizableSignalContainer_UUID is an interface, COptimizableSignalContainer_CLSID is a coclass. Someone who has learned it there and then needs the sample result interface from the ORepMan part types IWFOSampleResult_UUID and gets a compile error, because the entry is called UUID_DEFINE_IWFOSampleResult.

The ORepMan part is not even consistent with itself. Six entries carry a prefix, COptimizationReportCLSID and CWFOReportCLSID glue the kind onto the type name, and CMatrixWFOReport says nothing about its kind. The last one is the most awkward, since GUIDS.CMatrixWFOReport reads like a type rather than an identifier. Its leading C and its place beside two CLSID entries tell me it is a coclass identifier, which is probably right but is an inference from the neighbours.

The prefix also misleads about format. CLSID_DEFINE_COptReportModule holds "{06d9bc1d-ff47-4562-99de-e5bae7a78fb7}" with braces, while CLSID_DEFINE_CComOptReport holds "284167c8-9797-4a18-965f-05d4748ae53c" without them. The same prefix therefore covers two textual forms. Guid parsing accepts either, but code that compares or concatenates the strings cannot rely on the prefix. With the coclasses available under _CLSID, the suffix does mean bare text, and the comment on the first suffixed entries can say plainly that the prefix settles nothing.

The input container pair is a smaller case of the same trouble. IOptimazableInputContainer_UUID follows IOptimizableSignalContainer_UUID directly, and the coclass entries repeat the mismatch. Completion on "IOptimizable" finds the signal container and misses the input container, which looks like a missing entry rather than a misspelled one.

Renaming outright would be the tidiest result, but GUIDS is public and its constants are meant to feed attributes in other assemblies, so a straight rename would probably break builds. I keep every present name and add the regular one beside it. The literal moves to the regular name, and the older name is defined as a reference to it. Repeating the literal under both names would also compile, but then two copies of one GUID could drift apart, and for COM identifiers that kind of mismatch tends to surface only at run time.

A const initialised from another const is still a constant expression in C#, so an older name stays usable in a Guid attribute, a case label or another const. A static readonly field or a property would not be, and the header comment makes that requirement explicit. For the same reason I do not want a lookup method or dictionary keyed by type name: it could not appear in an attribute argument, and it would turn a misspelling from a compile error into a run-time failure.

I considered marking the older names with Obsolete. That would steer people to the regular ones, but it would also produce warnings in every consumer, and a project that treats warnings as errors would stop building. Existing names are supposed to keep working, so a plain comment grouping them as older names is enough. Deprecation can be a separate decision once it is known who still uses them.

Taking concrete values, GUIDS.UUID_DEFINE_IWFOSampleResult is "74acf822-036c-445c-a590-f806ca74c479" today and remains exactly that, while GUIDS.IWFOSampleResult_UUID does not compile today and then yields the same text. Likewise GUIDS.IOptimazableInputContainer_UUID stays "77ac5d57-ece3-4650-81af-96584ab0299c", and IOptimizableInputContainer_UUID becomes a second way to get it. Consumers that already have the old text compiled in hold the right value, so nothing forces them to rebuild.

Some of the resulting names sit close together and need care. COptimizationReportCLSID and COptimizationReport_CLSID differ by one underscore and must be equal. CComOptReport_CLSID, on the other hand, is a different identifier from COptimizationReport_CLSID: one starts with 284167c8 and the other with 75b70fbe. They look related, but I must not fold them together. The module entries stay as they are, braces included, because their text has a different form and a _CLSID name would break the rule that suffixed entries are bare.

The comments have to move with the names. The present summary in the ORepMan part says the block puts the kind in a prefix rather than a suffix, which stops being true. The header should explain why some constants refer to others, and the naming rule belongs on the class itself, where whoever adds the next entry will meet it. One side effect is that code enumerating the fields by reflection would find eleven more of them, with values that repeat. I doubt anything does that, but it is worth checking.

A test should pin down the eleven pairs, asserting that each older name equals its regular counterpart and that both equal the literal written out in the test, so that a slip in moving a GUID is caught. It should also check that the two report classes above remain distinct, and that the regular names parse with the "D" format, which rejects braces. Using one older and one regular name in a Guid attribute inside the test assembly would prove at compile time that both are still constants.

@@ -5,20 +5,27 @@
  * Guid, which need constant expressions. Because const values are copied into each caller at
  * compile time, changing one here needs every consuming assembly rebuilt. System.Guid parsing
  * ignores letter case and accepts the braces on the two module constants, so those parse the same
- * way as the bare entries.
+ * way as the bare entries. Some identifiers also have an older name. It is defined by reference
+ * to the current name, so it stays a constant expression and the two cannot drift apart.
  */
 namespace IxteTo.GuidsDefinitions
 {
     /// <summary>
     /// Static, so members are read as GUIDS.Name and the class can never be instantiated.
     /// </summary>
+    /// <remarks>
+    /// Entries for COM types end in _UUID for interfaces and structures and in _CLSID for
+    /// coclasses. Only the module entries use a _DEFINE_ prefix instead. Other names that do not
+    /// follow this rule are older ones kept for existing callers; new entries should follow it.
+    /// </remarks>
     public static class GUIDS 
 	{
 		// OptManager
         public const string CLSID_DEFINE_COptManagerModule			= "{3cbd37ed-3598-4053-a590-6db9de707b42}";
 		/// <summary>
-		/// Entries with a _UUID or _CLSID suffix hold bare GUID text without braces, unlike the
-		/// CLSID_DEFINE_ module identifiers.
+		/// Entries with a _UUID or _CLSID suffix hold bare GUID text without braces. The
+		/// CLSID_DEFINE_ prefix does not settle the form: the two module identifiers have braces,
+		/// the older coclass names in the ORepMan block do not.
 		/// </summary>
 		public const string IOptimizableEntity_UUID					= "25c2b4ca-ac34-4a55-91bd-7242fbc97a7e";
 		public const string IOptimizer_UUID							= "f31f6182-e9c2-4630-8aa8-58f2c4e494b7";
@@ -31,9 +38,17 @@
 		public const string IOptAlgorithmProps_UUID					= "d4a4b472-b640-4673-b80d-9bfd95f5aed1";
 		public const string COptimizeManager_CLSID					= "9c084c97-09fa-4b3a-ac36-2084e21c9749";
 		public const string IOptimizableSignalContainer_UUID		= "5f49445f-77be-4c38-a3b3-23166979c755";
-		public const string IOptimazableInputContainer_UUID			= "77ac5d57-ece3-4650-81af-96584ab0299c";
+		public const string IOptimizableInputContainer_UUID			= "77ac5d57-ece3-4650-81af-96584ab0299c";
+		/// <summary>
+		/// Older spelling of IOptimizableInputContainer_UUID, kept for existing callers.
+		/// </summary>
+		public const string IOptimazableInputContainer_UUID			= IOptimizableInputContainer_UUID;
 		public const string COptimizableSignalContainer_CLSID		= "a3217c19-f913-4e11-bc5a-27c496132cae";
-		public const string COptimazableInputContainer_CLSID		= "3820e2ca-53b2-416d-8051-8299cbe09e8c";
+		public const string COptimizableInputContainer_CLSID		= "3820e2ca-53b2-416d-8051-8299cbe09e8c";
+		/// <summary>
+		/// Older spelling of COptimizableInputContainer_CLSID, kept for existing callers.
+		/// </summary>
+		public const string COptimazableInputContainer_CLSID		= COptimizableInputContainer_CLSID;
 		public const string CClassicOptimizer_CLSID					= "77b80011-943e-41bb-8a95-a9c24fbb85ec";
 		public const string CWFOptimizer_CLSID						= "1409ebb5-91a5-4fa7-8ea6-ba95364371f7";
 		public const string IOptimizationWizard_UUID				= "6f666c0b-4d85-451c-b8d9-0e17870cbcaf";
@@ -79,6 +94,9 @@
 		public const string OM_STRUCT_SWFOSampleData_UUID			= "fa1c5fb4-9e03-4860-a79e-539166547a28";
 
 		// ORepMan
+		/// <summary>
+		/// Module identifier with braces, so it has no _CLSID name.
+		/// </summary>
 		public const string CLSID_DEFINE_COptReportModule = "{06d9bc1d-ff47-4562-99de-e5bae7a78fb7}";
 		/// <summary>
 		/// A plain module name, not a GUID, so passing it to Guid.Parse would throw a
@@ -86,20 +104,31 @@
 		/// </summary>
 		public const string NAME_DEFINE_COptReportModule = "MCOptReport";
 		/// <summary>
-		/// The ORepMan block puts the kind of identifier in a prefix (CLSID_DEFINE_, UUID_DEFINE_)
-		/// rather than a suffix. The stored text has the same bare form.
+		/// The ORepMan types are named by suffix and hold bare GUID text, like the OptManager ones.
+		/// This coclass is not the one behind COptimizationReport_CLSID; the two GUIDs differ.
 		/// </summary>
-		public const string CLSID_DEFINE_CComOptReport = "284167c8-9797-4a18-965f-05d4748ae53c";
-		public const string CLSID_DEFINE_CComWFOReport = "abbbd50e-a112-4734-a8e2-a9b949b6fabb";
+		public const string CComOptReport_CLSID = "284167c8-9797-4a18-965f-05d4748ae53c";
+		public const string CComWFOReport_CLSID = "abbbd50e-a112-4734-a8e2-a9b949b6fabb";
 
-		public const string UUID_DEFINE_IOptimizationResultsHelper = "31001abb-a9c4-43b9-93da-d3a421b902a8";
-		public const string UUID_DEFINE_IOptimizationReport = "70e49cfa-a972-4951-8465-fc43d118f6df";
+		public const string IOptimizationResultsHelper_UUID = "31001abb-a9c4-43b9-93da-d3a421b902a8";
+		public const string IOptimizationReport_UUID = "70e49cfa-a972-4951-8465-fc43d118f6df";
 
-		public const string UUID_DEFINE_IWFOResultsHelper = "ed27f5c8-4bd1-44a0-bb86-10ca6ad5056c";
-		public const string UUID_DEFINE_IWFOSampleResult = "74acf822-036c-445c-a590-f806ca74c479";
-		
-		public const string COptimizationReportCLSID = "75b70fbe-124f-4bcf-a9aa-ecd70aa3afb0";
-		public const string CWFOReportCLSID = "f3a29d91-4c73-4531-abaf-66542cb8f075";
-		public const string CMatrixWFOReport = "7e11e764-ac0a-4362-84b7-dd16a97cca7b";
+		public const string IWFOResultsHelper_UUID = "ed27f5c8-4bd1-44a0-bb86-10ca6ad5056c";
+		public const string IWFOSampleResult_UUID = "74acf822-036c-445c-a590-f806ca74c479";
+
+		public const string COptimizationReport_CLSID = "75b70fbe-124f-4bcf-a9aa-ecd70aa3afb0";
+		public const string CWFOReport_CLSID = "f3a29d91-4c73-4531-abaf-66542cb8f075";
+		public const string CMatrixWFOReport_CLSID = "7e11e764-ac0a-4362-84b7-dd16a97cca7b";
+
+		// ORepMan, older names of the entries above, kept for existing callers
+		public const string CLSID_DEFINE_CComOptReport = CComOptReport_CLSID;
+		public const string CLSID_DEFINE_CComWFOReport = CComWFOReport_CLSID;
+		public const string UUID_DEFINE_IOptimizationResultsHelper = IOptimizationResultsHelper_UUID;
+		public const string UUID_DEFINE_IOptimizationReport = IOptimizationReport_UUID;
+		public const string UUID_DEFINE_IWFOResultsHelper = IWFOResultsHelper_UUID;
+		public const string UUID_DEFINE_IWFOSampleResult = IWFOSampleResult_UUID;
+		public const string COptimizationReportCLSID = COptimizationReport_CLSID;
+		public const string CWFOReportCLSID = CWFOReport_CLSID;
+		public const string CMatrixWFOReport = CMatrixWFOReport_CLSID;
     }
 }
